The ladder moves like a switch. The moment the pad is pressed, the hinge and the slider are told to run at full speed, and the moment it is released they are told to stop dead, with the arm sound cut off at the same instant. A long, heavy ladder should not jerk like that, and a short tap moves it further than is handy for aiming. The ladder should ease up to its present speeds and ease back to rest within a fraction of a second, with the arm sound swelling and fading to match. Leaving the vehicle must still stop everything at once.

The pad handler does all the ladder work today. It writes dirY times 8, adjusted by direction, straight into the hinge motor and dirX times 0.4 straight into the slider motor, assigns both back to their joints, and starts or stops the arm sound in the same call. Meanwhile onUpdate is empty. So the commanded speed only ever steps: there is no state in between full speed and nothing, and nothing that could produce one.

That step is the cause of the jerk. The motors have torque limits of 200 and 20, so the physics may soften the movement a little, but how much depends on load and on how far the ladder is extended. The request itself is always abrupt. The sound has no such softening at all: it plays as it is or is stopped.

I want the pad handler to record where the speeds should be heading, and onUpdate to bring the joints there over time. Lowering the torque instead would be a smaller change, but it is the wrong tool. Torque is also what holds the ladder up against gravity, so a weaker motor would sag under load rather than start gently. Keeping 200 and 20 and shaping only the speed leaves the holding strength alone.

The ramp should take the same time for both joints, although their top speeds differ by a factor of twenty. If I gave them one common acceleration, the slider would be at full speed almost at once while the hinge was still climbing. So each joint changes by a share of its own top speed, namely deltaTime divided by LADDER_RAMP_TIME. I choose 0.4 seconds, which is long enough to notice and short enough not to feel sluggish; it is a matter of taste and sits in one constant.

Take a pad held up, with dirX 0, dirY 1 and direction 1. Today the hinge motor gets 8 immediately and 0 immediately on release. With the ramp and updates 0.02 seconds apart, the first update gives 0.4, the next 0.8, and 8 is reached after 0.4 seconds. On release the first update gives 7.6, and zero comes another 0.4 seconds later.

The same example shows what happens to short taps. A press of 0.1 seconds asks for about 0.8 degrees today. Eased, the speed climbs only to 2 and falls back over the next 0.1 seconds, which comes to about 0.2 degrees. A press of a full second still commands about 8 degrees in total, because the slow start is repaid by the run-out. So long moves keep their reach and small ones become finer.

I keep the current speeds in their own fields, hingeSpeed and sliderSpeed, rather than reading them back from the motor structs. Those structs are copied from the joints in onAwake, so they carry whatever motor speed the prefab was saved with, and that may well not be zero. Starting the ramp from such a leftover would make the first press behave differently from all later ones. Fields that start at zero avoid this.

Reversing needs some care. Going from up to down takes the hinge from 8 to -8, which is 0.8 seconds at this rate, and the speed may land exactly on zero on the way. If I judged rest by speed alone, the ladder could stop there and never turn round. So ladderMoving only becomes false when both speeds and both targets are zero. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so comparing with zero exactly is sound here, and one very long frame simply arrives at the target.

The handler sets ladderMoving even for a pad event of 0 and 0. Today such an event still assigns zero speed and the torque limits to both joints, and I want to keep that. The next update then writes those same values, finds nothing moving, and leaves the sound alone because it was never started. Once the ladder is at rest, onUpdate does nothing further.

The sound follows the same state. It plays for as long as the ladder is moving, run-out included, and its volume is the prefab volume multiplied by the share of top speed of whichever joint is faster. I take the larger share so that a lone joint at full speed is as loud as today. With a prefab volume of 1, the example above begins at 0.05 and reaches 1 after 0.4 seconds. The prefab volume has to be remembered in onAwake, since the source's own volume is overwritten from then on. Fading only the volume does not touch mute, so a source that has been muted stays silent.

Deactivation must not ease out. I cannot count on onUpdate still running for a vehicle the player has left, and a ladder frozen halfway through its ramp would keep creeping. So haltLadder clears both targets, both speeds and the moving flag and applies that immediately, which also stops the sound. It gives the joints the same values as today, zero speed with torque 200 and 20, and it makes the separate sound block at the end of onDeactivateVehicle redundant. The nozzle joint stays with stopLine, as the comment there says, and I leave its quick response alone.

All of this relies on the base class calling onUpdate once per frame while the vehicle is active, which it probably does given the name, but I should check it. A pause is also worth a look: if the game pauses by setting the time scale to zero, deltaTime is zero, so a release during the pause only takes effect on resuming and the sound holds until then. Today a release would silence it at once.

Callers should see little else. The handler signatures stay as they are, a prefab builder creates a Ladder by name, and a vehicle test pairs number 5 with that name; neither relies on the motor speed in the instant after a pad event. Anything that does read the hinge motor straight after the handler returns would now find the old speed until the next update, and that difference is exactly what is being asked for.

A test should drive the pad and then step the updates, checking that the first hinge speed lies strictly between 0 and 8, that both joints reach their top speeds together on a diagonal press, and that release brings both to exactly zero with the sound stopped only then. It should also reverse at full speed and see -8 in the end, and deactivate in the middle of a ramp and find both motors at zero without any further update.

@@ -1,8 +1,9 @@
 /*
  * A wheeled vehicle with a raisable, extendable ladder and a water nozzle. The digital pad drives
- * the ladder's hinge and slider, the up/down control turns the nozzle hinge, and the catch button,
- * switched into pressing mode, sprays water while held. Carrying an object lowers the top speed.
- * Deactivation halts the ladder, the water and the arm sound.
+ * the ladder's hinge and slider, which ease up to speed and back to rest together with the arm
+ * sound. The up/down control turns the nozzle hinge, and the catch button, switched into pressing
+ * mode, sprays water while held. Carrying an object lowers the top speed.
+ * Deactivation halts the ladder, the water and the arm sound at once.
  */
 using UnityEngine;
 
@@ -21,12 +22,28 @@
     bool armAudioPlaying;
     bool waterAudioPlaying;
 
+    // Speeds of the two ladder joints at full pad input.
+    const float HINGE_SPEED = 8f;
+    const float SLIDER_SPEED = 0.4f;
+    // Seconds a ladder joint takes from standstill to full speed, or back.
+    const float LADDER_RAMP_TIME = 0.4f;
+
+    // The speeds asked for by the pad, and the eased speeds the motors run at now.
+    float hingeTargetSpeed;
+    float sliderTargetSpeed;
+    float hingeSpeed;
+    float sliderSpeed;
+    bool ladderMoving;
+    float armAudioVolume;
+
     public override void onAwake()
     {
         // The motors are struct copies; each change below is assigned back to its joint.
         armJoint1Motor = armJoint1.motor;
         armJoint2Motor = slideJoint1.motor;
         armJoint3Motor = armJoint3.motor;
+        // The arm sound is faded relative to the volume set in the prefab.
+        armAudioVolume = armAudioSource.volume;
         // Emission starts off so no water shows until the catch button is held.
         setWaterParicleEnabled(false);
 
@@ -44,22 +61,55 @@
     }
     public override void onUpdate()
     {
-
+        if (ladderMoving)
+        {
+            moveLadder(Time.deltaTime);
+        }
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY)
     {
-        // Speeds are scaled for each joint: the hinge turns at 8 times dirY, adjusted for facing,
-        // and the slider moves at 0.4 times dirX, for example 0.4 when extending at full input.
-        armJoint1Motor.motorSpeed = dirY * 8f * direction;
+        // The pad only sets the speeds to head for; onUpdate eases the joints towards them.
+        // The hinge speed is adjusted for facing, the slider speed is not.
+        hingeTargetSpeed = dirY * HINGE_SPEED * direction;
+        sliderTargetSpeed = dirX * SLIDER_SPEED;
+        ladderMoving = true;
+    }
+
+    void moveLadder(float deltaTime)
+    {
+        // Each joint changes by a share of its own full speed, so both ramps take equally long.
+        float share = deltaTime / LADDER_RAMP_TIME;
+        hingeSpeed = Mathf.MoveTowards(hingeSpeed, hingeTargetSpeed, HINGE_SPEED * share);
+        sliderSpeed = Mathf.MoveTowards(sliderSpeed, sliderTargetSpeed, SLIDER_SPEED * share);
+
+        // Passing through zero while reversing is not rest, so the targets count as well.
+        ladderMoving = hingeSpeed != 0 || sliderSpeed != 0
+            || hingeTargetSpeed != 0 || sliderTargetSpeed != 0;
+        applyLadderState();
+    }
+
+    void haltLadder()
+    {
+        hingeTargetSpeed = 0;
+        sliderTargetSpeed = 0;
+        hingeSpeed = 0;
+        sliderSpeed = 0;
+        ladderMoving = false;
+        applyLadderState();
+    }
+
+    void applyLadderState()
+    {
+        armJoint1Motor.motorSpeed = hingeSpeed;
         armJoint1Motor.maxMotorTorque = 200;
         armJoint1.motor = armJoint1Motor;
 
-        armJoint2Motor.motorSpeed = dirX * 0.4f;
+        armJoint2Motor.motorSpeed = sliderSpeed;
         armJoint2Motor.maxMotorTorque = 20;
         slideJoint1.motor = armJoint2Motor;
 
-        if (dirX == 0 && dirY == 0)
+        if (!ladderMoving)
         {
             if (armAudioPlaying)
             {
@@ -69,6 +119,10 @@
         }
         else
         {
+            // The joint closer to its full speed sets the loudness.
+            float loudness = Mathf.Max(Mathf.Abs(hingeSpeed) / HINGE_SPEED,
+                Mathf.Abs(sliderSpeed) / SLIDER_SPEED);
+            armAudioSource.volume = armAudioVolume * loudness;
             if (!armAudioPlaying)
             {
                 armAudioSource.Play();
@@ -127,25 +181,14 @@
     {
         base.onDeactivateVehicle();
 
-        // The ladder joints stop here; the nozzle joint is stopped separately by stopLine.
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 200;
-        armJoint1.motor = armJoint1Motor;
-
-        armJoint2Motor.motorSpeed = 0;
-        armJoint2Motor.maxMotorTorque = 20;
-        slideJoint1.motor = armJoint2Motor;
+        // The ladder joints and the arm sound stop here at once, without easing out; the nozzle
+        // joint is stopped separately by stopLine.
+        haltLadder();
 
         gameScene.catchControllerSetPressingMode(false);
         waterAudio.Stop();
         waterAudioPlaying = false;
         setWaterParicleEnabled(false);
-
-        if (armAudioPlaying)
-        {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
     }
 
     public override void onDeleteSelf()
